Simplify ProjectVersionInfo without changing what it does. Its equality check takes more branches than the rule needs: a type test followed by a cast, three separate early exits, and a fallback to the base comparison that can never succeed. The rule for when two projects count as the same is hard to read at a glance. The file list also takes a declaration and a whole constructor to set up one empty list. The class should state both plainly. Equality results, the order of the checks, creating an instance without arguments and XML reading and writing must stay the same.

Equals carries a short rule in a long form. It tests obj with is, casts it to the same type on the next line, then walks through three if blocks that each return false, and ends with return true. Outside that nest sits a last return of base.Equals(obj). What I need to know as a reader is that two projects are the same when schema version, project Guid and file entries agree, and I have to assemble that from negated conditions.

The fallback is the part that misleads most. It is reached only when obj is null or is not a ProjectVersionInfo. With object as the base class, base.Equals is a reference comparison, and the current instance is always a ProjectVersionInfo, so an obj that fails the type test cannot be the same reference. The call therefore always gives false, yet it suggests there is some other way to be equal. Returning false directly says what happens.

I replace the test and cast with a single as conversion and a null check. That covers both null and a foreign type in one branch, and a derived instance still passes just as it does with is. The remaining rule becomes one return expression joined with &&. I turn each inequality into the matching equality and negate the Any call on the symmetric difference, so the expression is exactly the opposite of the three exits taken together.

The order matters and I keep it. Today a schema mismatch returns before the Guid is looked at, and a Guid mismatch returns before the file lists are touched. The && operator stops at the first false operand, so the list comparison, which is probably the most expensive step, still runs only when the first two values agree. A null SchemaVersion on either side also behaves as before, because the Version operators accept null: two nulls match, and one null against a real version does not.

Two examples show it. Take two projects with the same Guid, schema 1.2, empty file lists, and revisions 3 and 7. At present no exit is taken and the result is true; in the new form all three operands are true and the result is again true, since the revision takes no part. With schema 1.0 against 1.1 the present code leaves at the first if with false, and the new expression stops at its first operand with false. Passing a string or null gives false through base.Equals now and through the null check afterwards.

The list setup is the same kind of excess. The constructor exists only to assign an empty list to m_ProjectFiles, so the reader has to look in two spots to learn that the field is never null. An initializer on the field puts that in one place. I also mark the field readonly, which lets the compiler enforce what its comment already claims about being created once. That comment names the constructor, so its wording has to follow.

Dropping the explicit constructor is safe for callers because C# supplies a public parameterless one for a non-abstract class that declares none. This matters in practice: the program builds an XmlSerializer for this type both for writing and for reading, and the serializer needs that constructor. ProjectFiles keeps its getter and still has no setter, so reading still adds to the existing list. I considered an auto-property with a private setter instead, but that changes what the serializer finds on the property, and I see no gain worth that risk.

Tests should pin the behaviour and not the shape. Useful cases are equality with differing revisions, inequality for each of schema, Guid and a single extra file entry on either side, and false for null and for an unrelated type. One more should create an instance without arguments and check that ProjectFiles is an empty list, and a round trip through the serializer with at least one file entry should confirm that the list is still filled on reading.

@@ -67,18 +67,10 @@
         public List<ProjectFileVersionInfo> ProjectFiles { get { return m_ProjectFiles; } }
 
         /// <summary>
-        /// Created once in the constructor and exposed without a setter. The serializer fills the
-        /// existing list when reading.
+        /// Created once together with the instance and exposed without a setter. The serializer
+        /// fills the existing list when reading.
         /// </summary>
-        List<ProjectFileVersionInfo> m_ProjectFiles;
-
-        /// <summary>
-        /// Initializes a new instance of ProjectVersionInfo.
-        /// </summary>
-        public ProjectVersionInfo()
-        {
-            m_ProjectFiles = new List<ProjectFileVersionInfo>();
-        }
+        readonly List<ProjectFileVersionInfo> m_ProjectFiles = new List<ProjectFileVersionInfo>();
 
 
         /// <summary>
@@ -88,30 +80,18 @@
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is ProjectVersionInfo)
+            ProjectVersionInfo pvi = obj as ProjectVersionInfo;
+            if (pvi == null)
             {
-                ProjectVersionInfo pvi = (ProjectVersionInfo)obj;
-                // Schema version and project Guid must both match before the file lists are
-                // compared. ProjectRevision is not compared.
-                if (this.SchemaVersion != pvi.SchemaVersion)
-                {
-                    return false;
-                }
-                if (this.ProjectGuid != pvi.ProjectGuid)
-                {
-                    return false;
-                }
-
-                // The file lists must contain the same entries, compared by file equality.
-                if (this.ProjectFiles.SymmetricDifference(pvi.ProjectFiles).Any())
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
-            return base.Equals(obj);
+            // Schema version and project Guid must both match before the file lists are
+            // compared. The file lists must contain the same entries, compared by file equality.
+            // ProjectRevision is not compared.
+            return this.SchemaVersion == pvi.SchemaVersion
+                && this.ProjectGuid == pvi.ProjectGuid
+                && !this.ProjectFiles.SymmetricDifference(pvi.ProjectFiles).Any();
         }
 
         /// <summary>
